Every native access through Cog2DSymbolVerifyAIMResult pays for a _com() method that also carries the disposal exception and first-use creation code. Make the common case, a live and already attached result, as cheap as possible. Disposal and lazy creation must behave as they do today.

_com() is the accessor for the native pointer, so its cost probably recurs on every member that reaches the native result. A result control in the program holds one of these objects as its Subject, and it probably reads several values from it each time it refreshes. Today one body does three jobs: it throws ObjectDisposedException when __disposed is set, calls __factory.CreateInstance() when __com is null, and returns __com. Only the last job matters after the first call on a wrapper that has not been disposed. The JIT tends not to inline a method that contains a throw and several calls, so each access likely pays for a full call just to read two fields.

I want _com() to hold only the combined test and the return, and to move the rare work into a private _comSlow(). I mark that method NoInlining so that its body is not pulled back into the accessor. Caching the pointer in callers would also save calls, but it would skip the disposal check, so I reject it. I also avoid forcing the inlining of _com() with an attribute, because that option depends on the framework version; a small body is enough to make inlining likely, though not guaranteed.

The order of checks has to survive. With __disposed true and __com non-null, the present code throws; the new test is true on its first operand, and _comSlow() throws the same exception with the same object name. With __disposed false and __com null, both versions create and attach an object and then return it. With __disposed false and __com already set, both return __com, but the new path never enters the larger method. Since _comSlow() is reached only when one of the two conditions holds, passing its disposal check means that __com was null, so a second null test there is redundant.

The signature of _com() stays the same, so its callers need no change. The lazy creation takes no lock today, and I add none. A test should pin down that a disposed wrapper throws ObjectDisposedException whether or not it was ever attached, and that repeated calls on a live wrapper return the same pointer.

@@ -38,20 +38,32 @@
         private static ICogComanagedCreator Creator;
 
         /// <summary>
-        /// Checks disposal first, then creates the native object on first use and returns __com.
+        /// Returns __com at once when it is attached and not disposed; every other case goes to
+        /// _comSlow. Kept small and free of throws so that the JIT can inline it.
         /// </summary>
         [CogDocNone]
         internal unsafe global::ICog2DSymbolVerifyAIMResult_Disp* _com()
+        {
+            if (__disposed || __com == null)
+            {
+                return _comSlow();
+            }
+            return __com;
+        }
+
+        /// <summary>
+        /// Called by _com only when __disposed is set or __com is null. Checks disposal first, then
+        /// creates the native object and returns __com.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), CogDocNone]
+        private unsafe global::ICog2DSymbolVerifyAIMResult_Disp* _comSlow()
         {
             if (__disposed)
             {
                 throw new ObjectDisposedException("Cog2DSymbolVerifyAIMResult");
             }
             
-            if (__com == null)
-            {
-                attachCom ( (global::ICog2DSymbolVerifyAIMResult_Disp*)__factory.CreateInstance() );
-            }
+            attachCom ( (global::ICog2DSymbolVerifyAIMResult_Disp*)__factory.CreateInstance() );
             return __com;
         }
 
